When a character stands within reach of two free seats at a bathing spot, it always gets the lower-numbered one, even if the other is right beside it. On spots with closely spaced entry points this can send a bather past an open seat to a farther one, which looks wrong. Designers should be able to choose, per bathing spot in the inspector, that a character is given the closest free seat in range instead. The choice must be off by default, so that existing spots keep handing out seats exactly as they do now.

IsUsable walks the entry points in index order and hands out the first free one that is near enough, and the comment above the loop says so outright: a character in range of two free entry points takes the lower index. Distance only decides whether a seat qualifies at all. Among the seats that qualify, the order in the array decides, and that order is whatever the designer happened to type into the inspector.

This matters because the chosen index fixes everything that follows. The RoutineParam built inside the loop takes its entryPoint from the chosen seat, and the header comment says it carries the seat's points and splash animations too. A character standing almost on top of entry point 1 but still in range of entry point 0 is therefore sent through the points of seat 0. Characters probably walk towards one particular entry point before this check runs, so the mismatch would show as a small walk back the other way.

Take two free seats whose turned entry points are (0,0,0) and (1,0,0), and a character at (0.9,0,0) relative to the spot, with both in range. The squared distances are 0.81 and 0.01. Today the loop reaches index 0 first and returns seat 0. With the new option on, index 0 is passed over because seat 1 is free and 0.01 is less than 0.81; at index 1 nothing free is closer, so seat 1 is returned. With the option off, the extra condition short-circuits and seat 0 comes back as before.

I make this a serialized bool, nearestSeatFirst, defaulting to false, rather than changing the rule for everyone. Some spots may have had their entry points ordered on purpose, so that the seats fill from one side, and a silent switch would alter them. Prefabs and scenes saved without the field should take the initialiser's value, so they stay on index order until someone ticks the box.

For the search I considered a first pass that finds the best index and a second step that builds the param from it. That would mean pulling the whole param construction out of the loop for the sake of one optional rule. Instead I leave the loop as it is and add one more reason to skip a seat: HasCloserFreeSeat asks whether any other free seat lies strictly closer to the character. It compares every pair in the worst case, but a bathing spot has only a handful of seats and the scan runs only when the option is on, so the cost is negligible.

The helper needs no range test of its own. It is called only for a seat that has already passed the range check, so any seat closer than that one is in range as well and will get its turn in the same loop. This means skipping never loses the character a seat: if at least one free seat is in range, the closest is accepted. If none is, the loop still ends in null.

Two details need care. Occupied seats must not count as closer, or a bather would be turned away because the best seat is taken; in the example, if seat 1 is in use, the helper ignores it and seat 0 is returned. The comparison is also strict, so at (0.5,0,0), where both squared distances are 0.25, neither seat rules out the other and the lower index wins. The helper turns entry points with RevisionTurn, as the loop does, so a rotated spot is measured consistently.

The header comment and the one above the loop both describe the first-free rule as the only one, so both need to mention the option. Callers need nothing new: the waterfall bath state passes param.useMask back to Finish, and that mask still belongs to the seat actually chosen. A test should pin down the four cases above: option off, option on with both seats free, the closer seat taken, and the tie. It should also check that a character out of range of every seat still gets null with the option on.

@@ -1,10 +1,10 @@
 /*
  * Manages a bathing spot with one seat per entry point, and tracks which seats are taken in the
- * integer bit mask sits. IsUsable gives a nearby character the first free seat, sets that seat's
- * bit and returns a CreateParam result. That result carries a RoutineParam with the seat's points,
- * sitting times, nap rate and splash animations. The seat's useMask is later passed to Finish to
- * free it. All the Busy queries read the same mask, and the public helpers drive the splash
- * sprites, ripple particle and sound.
+ * integer bit mask sits. IsUsable gives a nearby character the first free seat, or the closest
+ * free seat when nearestSeatFirst is on, sets that seat's bit and returns a CreateParam result.
+ * That result carries a RoutineParam with the seat's points, sitting times, nap rate and splash
+ * animations. The seat's useMask is later passed to Finish to free it. All the Busy queries read
+ * the same mask, and the public helpers drive the splash sprites, ripple particle and sound.
  */
 using UnityEngine;
 using ex2D;
@@ -40,6 +40,9 @@
 	[SerializeField] private float maxSitTime = 10.0f;						//水浴びをする時間最大値(秒)
 	[SerializeField] private int sleepPro = 50;							//昼寝率(%)
 	[SerializeField] private string ANIM_PREFIX = string.Empty;
+
+	//	席選択用パラメータ
+	[SerializeField] private bool nearestSeatFirst = false;				//trueなら一番近い空席を優先、falseなら番号順
 	//---------------------------------------------------
 	// 非公開メンバー
 	//---------------------------------------------------
@@ -186,7 +189,9 @@
 		Vector3 pos = chara.transform.localPosition - transform.localPosition;
 		
 		// Seats are tried in index order and the first free one near enough wins, so a character
-		// in range of two free entry points takes the lower index.
+		// in range of two free entry points takes the lower index. With nearestSeatFirst on, a
+		// seat is passed over while a closer one is free, so the closest wins and the index only
+		// settles a tie.
 		for (int i = 0; i < entryPoints.Length; ++i)
 		{
 			// Entry points are compared after RevisionTurn, against the character's position
@@ -202,6 +207,11 @@
 				continue;
 			}
 			
+			// A closer seat is in range too, so it gets its own turn in this loop.
+			if (nearestSeatFirst && HasCloserFreeSeat(i, pos)) {
+				continue;
+			}
+
 			var param = new RoutineParam();
 			param.entryPoint = ep;
 			// middlePoints, actionPoints and both splash arrays are read at the same index, so
@@ -224,6 +234,26 @@
 		}
 		// No free seat in range yields null.
 		return null;
+	}
+
+	/// <summary>
+	/// 指定した席よりも近い空席があるかどうか
+	/// </summary>
+	/// <param name="index">比較元の席番号</param>
+	/// <param name="pos">このオブジェクトから見たキャラクターの位置</param>
+	private bool HasCloserFreeSeat(int index, Vector3 pos) {
+		var ownDistance = (RevisionTurn(entryPoints[index]) - pos).sqrMagnitude;
+		for (int i = 0; i < entryPoints.Length; ++i) {
+			// 自分自身と使用中の席は比較しない
+			if (i == index || (sits & (1 << i)) != 0) {
+				continue;
+			}
+			// Strictly closer only, so two equally distant seats do not rule each other out.
+			if ((RevisionTurn(entryPoints[i]) - pos).sqrMagnitude < ownDistance) {
+				return true;
+			}
+		}
+		return false;
 
 	}
 }
